The unique game data slot that is active is chosen by a plain byte, and the only protection is a comment telling callers to keep it below the slot count. Today nothing checks this against the cached slot table. The "none" value, byte.MaxValue, or a value from a stale or corrupt header ends in an out-of-range index or a read of the wrong bytes. The cache should resolve the active slot into a checked absolute offset and length, and report clearly when no valid slot exists.

The cache holds the per-slot table of the unique game data section: `uniqueGameDataCount`, `uniqueGameDataRelativeOffsets` and `uniqueGameDataLengths`. It also holds `activeUniqueGameData`, which picks one slot. Its doc comment says it is used directly as an array index and must be below the slot count, and that `byte.MaxValue` would index slot 255. That value is also the documented "invalid" sentinel and the field's default. The rule is stated but never enforced. Every reader probably indexes the two arrays itself and adds `uniqueGameDataEntryOffset` by hand.

Here is the failure with concrete values. Take a header with a count of 2 and two-element arrays while `activeUniqueGameData` is still 255. Direct indexing throws an IndexOutOfRangeException with no hint that the real cause is "no slot selected". Now take a damaged file where slot 1 has relative offset 80 and length 30 inside a section whose `uniqueGameDataEntryLength` is 100. Indexing succeeds, and the caller reads 10 bytes past the section into whatever follows it. Nothing in the cache notices either case.

I want the resolution in the cache, because the cache owns both the table and the selector, so it is the one place that can check them together. The struct gets a slot lookup that returns false when the slot is at or above `uniqueGameDataCount`, or beyond the length of either array. The arrays are null on a default-constructed header, and the count byte and the array lengths come from separate reads, so they can disagree. The cache then gets a method that applies this lookup to `activeUniqueGameData`. It rejects negative offsets or lengths and any range where relative offset plus length exceeds `uniqueGameDataEntryLength`. On success it returns `uniqueGameDataEntryOffset` plus the relative offset as the absolute position. With the values above, a section at 300 of length 100 and slot 1 at relative 60 with length 30 gives absolute 360 and length 30. The cases with active slot 255 or relative 80 with length 30 return false and leave both outputs at zero.

An exception type would be another option, but callers already treat 255 as an ordinary "nothing active" state. A bool-returning lookup in the file's older style, with out parameters declared up front, fits that better and costs nothing on the happy path. I could also turn `activeUniqueGameData` into a validating property. That would change a public field that other code probably assigns or passes around, and a setter cannot validate against a header that may be re-cached afterwards. So the field stays as it is, and the check happens at resolution time.

Nothing existing changes shape. The fields, the header struct's members and `FileVersion` stay exactly as they are, so the header readers and writers compile and behave as before. The doc comment on `activeUniqueGameData` becomes misleading once direct indexing is no longer the intended path, so I rewrite it to point at the resolving method and to keep the sentinel meaning. Readers of unique game data should then switch to the new method; that still has to be checked at their call sites.

Tests should pin down several cases. The default cache with selector 255 and an empty header resolves to false. A count larger than the arrays resolves to false for the extra slots. A slot whose range ends exactly at the section length succeeds, and one byte more fails. A negative relative offset fails. A valid slot returns the section offset plus its relative offset, with its own length.

@@ -25,6 +25,23 @@
             public byte uniqueGameDataCount;
             public long[] uniqueGameDataRelativeOffsets;
             public int[] uniqueGameDataLengths;
+
+            /// <summary>
+            /// Looks up the relative offset and length of a slot, returning false when the slot lies
+            /// outside the cached count or outside the per-slot tables.
+            /// </summary>
+            public bool TryGetSlot(byte slot, out long relativeOffset, out int length) {
+                relativeOffset = 0;
+                length = 0;
+                if (slot >= uniqueGameDataCount
+                    || uniqueGameDataRelativeOffsets == null || slot >= uniqueGameDataRelativeOffsets.Length
+                    || uniqueGameDataLengths == null || slot >= uniqueGameDataLengths.Length) {
+                    return false;
+                }
+                relativeOffset = uniqueGameDataRelativeOffsets[slot];
+                length = uniqueGameDataLengths[slot];
+                return true;
+            }
         }
         public long gameOptionsEntryOffset;
         public int gameOptionsEntryLength; // <- Stored as an Int32 for simplified access.
@@ -36,8 +53,9 @@
         public int uniqueGameDataEntryLength; // <- Stored as an Int32 for simplified access.
         public UniqueGameDataEntryHeader uniqueGameDataEntryHeader;
         /// <summary>
-        /// Used directly as an array index into the slot tables, so it must be below the slot count
-        /// whenever unique game data is read; byte.MaxValue would index slot 255.
+        /// Selects the unique game data slot to read. Resolve it through
+        /// <see cref="TryGetActiveUniqueGameDataEntry"/> instead of indexing the slot tables directly,
+        /// which rejects byte.MaxValue and any slot at or above the cached slot count.
         /// </summary>
         public byte activeUniqueGameData = byte.MaxValue; // <- Contains 'byte.MaxValue' when invalid.
         /// <summary>
@@ -45,6 +63,27 @@
         /// only one task may use a cache at a time.
         /// </summary>
         public MemoryStream entryBuffer = new MemoryStream(512);
+
+        /// <summary>
+        /// Resolves the absolute offset and length of the active unique game data slot. Returns false
+        /// when no slot is active, the slot is beyond the cached count, or the slot's range does not
+        /// fit inside the unique game data section.
+        /// </summary>
+        public bool TryGetActiveUniqueGameDataEntry(out long absoluteOffset, out int length) {
+            absoluteOffset = 0;
+            length = 0;
+            long relativeOffset;
+            int slotLength;
+            if (!uniqueGameDataEntryHeader.TryGetSlot(activeUniqueGameData, out relativeOffset, out slotLength)) {
+                return false;
+            }
+            if (relativeOffset < 0 || slotLength < 0 || relativeOffset + slotLength > uniqueGameDataEntryLength) {
+                return false;
+            }
+            absoluteOffset = uniqueGameDataEntryOffset + relativeOffset;
+            length = slotLength;
+            return true;
+        }
 
         public void Dispose() {
             // Disposing of entry buffer if not already disposed.
